A manager runs its timers only as one unit. When a single timer needs cycling, the only means on offer is stopping and starting everything, which interrupts the healthy timers too. Callers should be able to call RestartTimerInstance with a key and get true or false back while the other timers keep running. A restart must be refused when the manager is not up or the key is not one of its own, and must never leave a timer running under a stopped manager. UpState also stays true after Stop or Dispose today; it should become false.

The manager treats its timers as a single block. The header comment says that Start runs the base start and then TryStart, and that Stop and Dispose walk the same keys. The per-timer work sits inline in those walks: the start sequence is written into the loop of TryStart, and the stop sequence into the loop of Stop. Nothing in either loop can be used for one key alone, so a caller who wants to cycle one timer has to take the whole set down.

That matters because the timers look independent. A stop that fails for one is logged and the walk goes on, so the class already accepts that one timer can be in trouble while its neighbours are fine. Two managers in the program, FileHandle and Manager, derive from this class and supply their own GetTimerInstance and PauseTimerInstance, so an operation placed here serves both without any work in either.

The second gap is UpState. According to the header comment, a successful start sets it. In Stop, however, once base.Stop() accepts, the code goes straight into the walk and never touches the flag, and Dispose has the same shape. A manager that has been stopped therefore still reports that it is up. For a plain status reading that is misleading; for a single-timer restart it is a real obstacle, because UpState is the natural test for whether a restart makes sense at all.

So I handle the two together. RestartTimerInstance takes an Enum key, refuses if UpState is false, finds the key in all, gets its timer, stops it and starts it again. Stop and Dispose set UpState to false as soon as the base class has agreed. If the base class refuses, the flag keeps its value, since the walk does not happen and the timers are left alone.

The obvious shortcut is to write the restart as its own stop and start calls next to the existing loops. I don't want that, because the start sequence has more to it than timer.Start(). It turns a throw into a failed start, logs the fatal message if the start failed, and calls PauseTimerInstance only if it succeeded. A restart that forgot the hook would bring a timer back in a different condition from the one it has after a full start. I move each sequence into a private helper, StartOne and StopOne, and let the loops and the restart share them.

For the full start, the behaviour has to stay as it is. StartOne logs the same trace, error and fatal texts in the same order and returns false where the loop used to reach its else branch; TryStart then calls Stop and returns false as before. A throw from PauseTimerInstance is not caught in the helper, so it still reaches the catch around the TryStart loop. The missing-timer branch in that loop is not touched.

StopOne returns nothing on purpose. The Stop walk only ever used the result to choose whether to log the success message, and the restart should not be blocked by it either. Take a timer whose previous restart stopped it but failed to start it. Its Stop may well answer false the next time, because it is already down. If that false ended the restart, the timer could never be revived singly. What decides the outcome is whether the start succeeds.

The membership check deserves its own mention. GetTimerInstance is supplied by the derived class and might return a timer for a key that is not in all. Starting such a timer would create something that the Stop walk never visits. Looking the key up in all first closes that hole, and a null key falls out the same way, since no element equals it. Both end in a logged error and false.

There is also a race with shutdown. A restart can pass the UpState test, and the manager can then be stopped from another thread before the timer comes back. Holding a lock across timer.Stop() and timer.Start() would cover that, but a timer's Stop may wait for a running callback, and a callback that needs the same lock would then hang. I prefer ordering: Stop and Dispose clear UpState before they walk, and the restart reads it again after starting. If it still reads true, the walk is yet to come and will reach this timer; if it reads false, the restart stops the timer itself and returns false. Two simultaneous restarts of the same key are not serialized, and callers should avoid that.

A throw from the hook during a restart needs care too. By then the timer has started, but whatever the hook was supposed to do to it may not have happened. In a full start the failure leads to Stop, so the equivalent here is to stop that one timer and report false. The same closing step covers this case and the shutdown race. UpState stays as it is when a restart fails, because the rest of the unit is still running.

Take keys A, B and C, all started, with the manager up. Today, cycling B means a Stop that calls timer.Stop() on A, B and C, followed by a full start of all three. With the new method, RestartTimerInstance(B) calls Stop and Start on B's timer only, runs PauseTimerInstance on it, and returns true; A and C receive no call. If B's Start returns false, the fatal message for B is logged, the method returns false, UpState is still true, and a later call may try again.

Now take the same manager and call Stop, with the base class accepting. Under the present lines the three timers are stopped, Stop returns true, and UpState still reads true. Under the new lines it reads false before the first timer is touched, and a following RestartTimerInstance(B) logs that the manager is not up and returns false without asking for the timer. Any caller that reads UpState after a stop will notice this difference. I think it is what the property's name promises, but code that reads it late still has to be checked.

A few comments go stale with this. The remark on PauseTimerInstance speaks of a message that follows in the loop, which is no longer where it is written, and a restart is now another occasion for the hook. The header should mention the cleared flag and the single-timer operation, and the summary of UpState should say when it is set and cleared.

Tests should use a small derived manager with fake timers that count their calls. They should pin that restarting one key leaves the others' counts unchanged, that the hook runs again, that a foreign key and a stopped manager give false with no timer touched, and that a failed start can be followed by a successful retry. A fake timer whose Start stops the manager reproduces the shutdown race on a single thread; afterwards that timer must have been stopped again. Finally, UpState should be false after Stop and after Dispose, and unchanged when the base class refuses.

@@ -3,7 +3,8 @@
  * each key to its SSimpleTimer. Start runs the base start and then TryStart. Only when both
  * succeed does it set UpState and call the ReadyToTest hook; any failure ends in Stop. Stop and
  * Dispose first ask the base class, then walk the same keys and handle each timer on its own, so
- * one failing timer does not keep the rest from being stopped or disposed.
+ * one failing timer does not keep the rest from being stopped or disposed. Both clear UpState
+ * before that walk. RestartTimerInstance cycles the timer of one key while the others run on.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         /// </summary>
         protected abstract SSimpleTimer GetTimerInstance(Enum timer);
         /// <summary>
-        /// Called for each timer right after it starts; returning true only skips the trace message
-        /// that follows it in the loop.
+        /// Called for each timer right after it starts, in a full start as well as in a restart of
+        /// that timer alone; returning true only skips the trace message that follows.
         /// </summary>
         protected abstract bool PauseTimerInstance(SSimpleTimer timer);
 
@@ -54,6 +55,54 @@
 
         protected virtual void ReadyToTest()
         {
+        }
+
+        /// <summary>
+        /// Starts one timer, then runs PauseTimerInstance on it. A false return or a throw from the
+        /// timer's Start gives false; a throw from the hook goes on to the caller.
+        /// </summary>
+        private bool StartOne(Enum key, SSimpleTimer timer)
+        {
+            logger.Trace("Starting timer instance of : {0}", key);
+            bool bOk = false;
+            try
+            {
+                bOk = timer.Start();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Failed to start the timer: {0}. Error: {1}", timer.Name, ex.Message);
+            }
+
+            if (!bOk)
+            {
+                logger.Fatal("Failed to start the timer: {0}", key);
+                return false;
+            }
+            if (!PauseTimerInstance(timer))
+            {
+                logger.Trace("Start timer for handling {0} files.", timer.Name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops one timer. A throw is logged and a false return is passed over, so neither
+        /// reaches the caller.
+        /// </summary>
+        private void StopOne(SSimpleTimer timer)
+        {
+            try
+            {
+                if (timer.Stop())
+                {
+                    logger.Info("Stopped timer: {0}.", timer.Name);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Failed to stop the timer: {0}. Error: {1}", timer.Name, ex.Message);
+            }
         }
 
         /// <summary>
@@ -71,31 +120,8 @@
                     SSimpleTimer timer = GetTimerInstance(each);
                     if (timer != null)
                     {
-                        logger.Trace("Starting timer instance of : {0}", each);
-                        bool bOk = false;
-                        // A throw from Start leaves bOk false, so it takes the same fatal path as
-                        // a false return.
-                        try
+                        if (!StartOne(each, timer))
                         {
-                            bOk = timer.Start();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            logger.Error("Failed to start the timer: {0}. Error: {1}", timer.Name, ex.Message);
-                        }
-
-                        if (bOk)
-                        {
-                            if (PauseTimerInstance(timer))
-                            {
-                                continue;
-                            }
-
-                            logger.Trace("Start timer for handling {0} files.", timer.Name);
-                        }
-                        else
-                        {
-                            logger.Fatal("Failed to start the timer: {0}", each);
                             Stop();
                             return false;
                         }
@@ -127,6 +153,8 @@
         {
             if (base.Stop())
             {
+                // Cleared before the walk; RestartTimerInstance relies on this order.
+                UpState = false;
                 try
                 {
                     logger.Info("Stopping timer instaces.");
@@ -135,19 +163,7 @@
                         SSimpleTimer timer = GetTimerInstance(each);
                         if (timer != null)
                         {
-                            bool bOk = false;
-                            try
-                            {
-                                bOk = timer.Stop();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                logger.Error("Failed to stop the timer: {0}. Error: {1}", timer.Name, ex.Message);
-                            }
-                            if (bOk)
-                            {
-                                logger.Info("Stopped timer: {0}.", timer.Name);
-                            }
+                            StopOne(timer);
                         }
                     }
 
@@ -170,6 +186,8 @@
         {
             if (base.Dispose())
             {
+                // Cleared before the walk, as in Stop.
+                UpState = false;
                 try
                 {
                     logger.Info("Disposing timer instaces.");
@@ -209,6 +227,7 @@
 
         bool _upState = false;
         /// <summary>
+        /// Set by a successful Start and cleared once the base class accepts Stop or Dispose.
         /// Both accessors lock on this instance through MethodImplOptions.Synchronized, so reads
         /// and writes of the flag are serialized across threads.
         /// </summary>
@@ -225,5 +244,64 @@
         }
         
         #endregion // ======================= Some properties =====================
+
+        #region ================ Single timer ==================
+
+        /// <summary>
+        /// Stops the timer of one key and starts it again while the other timers run on. Returns
+        /// false when the manager is not up, the key is not in all or has no timer, or the timer
+        /// does not start. A failed restart leaves UpState as it is and may be tried again.
+        /// </summary>
+        public bool RestartTimerInstance(Enum key)
+        {
+            if (!UpState)
+            {
+                logger.Error("Failed to restart the timer: {0}. The manager is not up.", key);
+                return false;
+            }
+
+            SSimpleTimer timer = null;
+            try
+            {
+                // A timer outside all would never be reached by Stop, so only own keys count.
+                foreach (Enum each in all)
+                {
+                    if (each.Equals(key))
+                    {
+                        timer = GetTimerInstance(each);
+                        break;
+                    }
+                }
+                if (timer == null)
+                {
+                    logger.Error("Failed to restart the timer that has no INSTANCE: {0}", key);
+                    return false;
+                }
+
+                StopOne(timer);
+                if (!StartOne(key, timer))
+                {
+                    return false;
+                }
+                // Still up means that the walk of any later Stop or Dispose reaches this timer.
+                if (UpState)
+                {
+                    return true;
+                }
+                logger.Error("Failed to restart the timer: {0}. The manager went down.", key);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to restart the timer: {0}. Error: '{1}'.", key, ex.Message);
+            }
+            // The manager went down meanwhile or a hook threw, so the timer must not run on.
+            if (timer != null)
+            {
+                StopOne(timer);
+            }
+            return false;
+        }
+
+        #endregion // ================ Single timer ==================
     }
 }
